CreateFromFile takes a hardware code, but the argument has no effect. A caller that asks for a package for one device can be handed firmware built for another, and an .efx archive holding packages for several devices only ever gives its first entry. When a hardware code is passed, the result should be a package that lists that code, searched for across the whole archive. The newest version should win if several fit, and the result should be null if none does. Calls with an empty or omitted code must return what they return today.

CreateFromFile has an hwCode parameter with an empty default, and nothing in the loading path uses it. The hardware codes of the package are read into SuitableForHWCodes, and the code goes straight on to the version bytes without comparing them with what the caller asked for. The signature promises a selection that never takes place.

The archive side has the same gap in another form. The reflection code calls GetNextEntry once, copies that entry into source and closes the stream. If an .efx holds one package per device type, every entry after the first is unreachable, whatever the caller passes. Both problems have one cause: the method handles a single byte array from start to finish, so there is no point where it could weigh one package against another.

Suppose the caller passes "4660" and the file is a plain package listing only code 22136. Today the codes are read, no comparison happens, and a valid package comes back as a definition for 22136. With the change, the parser finds that "4660" is not among the codes it has just collected and returns null, so CreateFromFile returns null too.

Now take an archive with three sound entries: version 2.10.5 for 22136, version 1.5.0 for 4660 and version 1.6.0 for 4660. Today any hwCode gives 2.10.5, because it comes first. With "4660" the new code reads all three, drops the first on its hardware code, takes 1.5.0 and then replaces it with 1.6.0, provided the coded value of 1.6.0 is the larger one, as it should be for a number used in ordering. With an empty code it still reads one entry and returns 2.10.5.

To get there I separate three jobs that are tangled today. ReadPackages turns a filename into a list of raw packages, ParsePackage turns one of them into a definition or null, and CreateFromFile chooses between the results. The existing parsing code can stay as it is, since it already works on a source array and its length; it only needs that array handed in.

I considered checking the code only at the end of CreateFromFile, on the finished definition. That works for a plain file but leaves the archive problem alone, and it parses a whole package only to throw it away. The codes sit ahead of the version bytes, so the check belongs right after the loop that collects them. It uses the decimal string form that SuitableForHWCodes already holds, so callers need no new notation for a code.

Another option was to collect every definition and hand the list to GetSuitableFirmwareUpdateDefinitions, which already orders candidates. It also takes a lower version limit, for which one of the callers passes 0, and how it treats a package whose coded version is itself 0 would have to be checked first. A direct comparison on FirmwareVersionCoded inside the loop avoids that question, and it is short. I make it strictly greater, so when two entries carry the same version the earlier one is kept and the result does not depend on chance.

The case without a hardware code needs the most care. The base class of the protocol code calls CreateFromFile with an empty string, so that path has to behave exactly as before. It would be tempting to let an empty code mean any package and return the newest entry, but that would quietly change which firmware an existing call loads. So ReadPackages takes a flag saying whether all entries are wanted, and without a code it stops after the first. If that first entry is damaged the answer is still null, not a later entry. A null code is treated like an empty one.

Failure handling has to move with the split. Today one outer catch covers both reading and parsing, so a single exception ends everything. With several candidates that is wrong, because a damaged package in the middle of an archive would hide a sound one behind it. Keeping the catch inside ParsePackage confines the damage to one package: it reports null, and the loop in CreateFromFile moves on to the next. ReadPackages gets a catch of its own, so an unreadable file gives an empty list and therefore null, as it does now.

Reading the archive can also fail halfway. An entry joins the list only after it has been copied completely, so a failure in the third entry leaves the first two available and the search goes on with those. I do not try to skip the broken entry and resume, because after a failed Read the stream position probably cannot be trusted. A failure in the very first entry leaves the list empty, which matches the present outcome where source stays null.

Copying one entry becomes a small method, ReadCurrentEntry. Leaving it inline would put a second loop inside a block that is already deeply indented, and the size and count variables there do more juggling than the job needs. It still copies in chunks of 8192 bytes until Read returns zero, and it reaches the stream through the same reflection call. Asking for another entry repeats the GetNextEntry call made today, so no new member of the zip library is involved. I expect it to return null after the last entry, as the present comment describes for an empty archive, and that ends the loop.

The length check at the start of parsing gets simpler on the way. At present source.Count() runs before the test for null, so a null source throws, and null is returned only because the surrounding catch swallows the exception. In the new arrangement a package that was not read never enters the list, so ParsePackage always has an array and only has to compare its length with 16.

Several comments become false and have to follow. The header says that the first entry is unpacked, two remarks in the archive code describe what source holds after a failure, and the closing remark says that reading the file is covered by the catch below the parser. The description of SuitableForHWCodes should say that the hwCode argument is matched in the same form, and CreateFromFile itself needs its arguments and result documented, since the meaning of an empty code is not obvious from the signature.

Tests should first pin down what stays: with an empty code, a plain package and the first entry of an archive load as before, and an archive with a damaged first entry gives null. With a code, they should cover a plain file that lists it and one that does not, an archive whose only match is not first, two matches with the newer one in either position, and a damaged entry ahead of a sound match. Two matching entries with equal versions but different release notes would fix the tie rule. The archive cases need the zip library beside the test executable, because without it no entry is read and every one of them returns null.

@@ -1,7 +1,8 @@
 /*
  * Loads a firmware package from disk into a FirmwareUpdateDefinition and picks the packages that
- * fit a hardware code. CreateFromFile either unpacks the first entry of an .efx archive, through a
- * zip library loaded by reflection, or reads any other file directly. It then parses a
+ * fit a hardware code. CreateFromFile either unpacks an .efx archive, through a zip library loaded
+ * by reflection, or reads any other file directly. Without a hardware code only the first archive
+ * entry counts; with one, the newest package that lists the code is returned. Each package has a
  * little-endian binary layout: a header with hardware codes, version and optional release notes, a
  * run of typed blocks closed by an end marker, and a trailing CRC16 Modbus checksum. A format
  * error yields null rather than an exception. GetSuitableFirmwareUpdateDefinitions then filters
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// CreateFromFile fills this with each 16-bit hardware code as a decimal string, which is
-        /// the form GetSuitableFirmwareUpdateDefinitions matches against.
+        /// the form its hwCode argument and GetSuitableFirmwareUpdateDefinitions match against.
         /// </summary>
         public IList<string> SuitableForHWCodes { get; set; }
         public string FirmwareVersionToDisplay { get; set; }
@@ -126,6 +127,16 @@
         /// <summary>
         /// Extracts the data blocks from an ee firmware file (efx or fw).
         /// </summary>
+        /// <param name="filename">Path of the firmware file.</param>
+        /// <param name="hwCode">
+        /// Hardware code as a decimal string. When it is null or empty, the file's only package or
+        /// the first entry of an archive is taken, whatever hardware it is made for. Otherwise
+        /// every archive entry is considered and only packages listing the code are accepted.
+        /// </param>
+        /// <returns>
+        /// The accepted package, the one with the highest coded version if there are several, or
+        /// null if there is none.
+        /// </returns>
         public static FirmwareUpdateDefinition CreateFromFile(string filename, string hwCode = "")
         {
             // A missing file returns null before anything is read.
@@ -134,10 +145,36 @@
                 return null;
             }
 
+            bool searchAll = !string.IsNullOrEmpty(hwCode);
+            FirmwareUpdateDefinition best = null;
+            foreach (byte[] package in ReadPackages(filename, searchAll))
+            {
+                FirmwareUpdateDefinition candidate = ParsePackage(package, hwCode);
+                // A package that is damaged or made for other hardware does not end the search.
+                if (null == candidate)
+                {
+                    continue;
+                }
+                // Strictly greater, so the earlier entry is kept when two versions are equal.
+                if (null == best || candidate.FirmwareVersionCoded > best.FirmwareVersionCoded)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+
+        /// <summary>
+        /// Reads the raw packages of a firmware file: the entries of an .efx archive, or the whole
+        /// content of any other file. Unless allEntries is set, an archive gives only its first
+        /// entry. The list is empty if nothing could be read.
+        /// </summary>
+        private static IList<byte[]> ReadPackages(string filename, bool allEntries)
+        {
+            IList<byte[]> packages = new List<byte[]>();
             try
             {
-                byte[] source = null;
-                uint sourceLen = 0;
                 // The extension check ignores case, so ".EFX" is also treated as an archive; every
                 // other extension is read as raw bytes.
                 if (filename.ToLower().EndsWith(".efx"))
@@ -148,7 +185,7 @@
                         string execPath = AppDomain.CurrentDomain.BaseDirectory;
                         execPath = Path.Combine(execPath, "ICSharpCode.SharpZipLib.dll");
                         // If the zip library is not beside the executable, or it has no
-                        // ZipInputStream type, source stays null and no definition is returned.
+                        // ZipInputStream type, packages stays empty and no definition is returned.
                         if (File.Exists(execPath))
                         {
                             var zipAssembly = System.Reflection.Assembly.LoadFrom(execPath);
@@ -162,40 +199,22 @@
                                     // The stream, its Password property and the GetNextEntry,
                                     // Read, Close and Dispose calls are all reached by reflection.
                                     // A library whose members differ makes a call throw, the
-                                    // surrounding catch swallows it, and source keeps whatever
-                                    // value it had.
+                                    // surrounding catch swallows it, and packages keeps the
+                                    // entries that were read completely before.
                                     var zis = Activator.CreateInstance(zisType, fsRead);
                                     var pi = zisType.GetProperty("Password");
                                     pi.SetValue(zis, "<EFX_ARCHIVE_PASSWORD>", null);
-                                    // Only the first entry of the archive is read. A null entry,
-                                    // as from an empty archive, leaves source null.
+                                    // A null entry marks the end of the archive. An empty archive
+                                    // gives it at once and leaves packages empty.
                                     object objResultEntry = zisType.InvokeMember("GetNextEntry", System.Reflection.BindingFlags.InvokeMethod, null, zis, null);
-                                    if (null != objResultEntry)
+                                    while (null != objResultEntry)
                                     {
-                                        // Maximum file length will be ~25kB
-                                        using (MemoryStream msWrite = new MemoryStream())
+                                        packages.Add(ReadCurrentEntry(zisType, zis));
+                                        if (!allEntries)
                                         {
-                                            int count = 8192;
-                                            int size = count;
-                                            byte[] data = new byte[size];
-                                            while (true)
-                                            {
-                                                // Copies the entry in 8192-byte chunks until Read
-                                                // returns zero, so the whole entry ends up in
-                                                // msWrite whatever its size.
-                                                count = (int)zisType.InvokeMember("Read", System.Reflection.BindingFlags.InvokeMethod, null, zis, new object[] { data, 0, data.Length });
-                                                if (count > 0)
-                                                {
-                                                    msWrite.Write(data, 0, count);
-                                                }
-                                                else
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                            msWrite.Position = 0;
-                                            source = msWrite.ToArray();
+                                            break;
                                         }
+                                        objResultEntry = zisType.InvokeMember("GetNextEntry", System.Reflection.BindingFlags.InvokeMethod, null, zis, null);
                                     }
                                     zisType.InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, zis, null);
                                     zisType.InvokeMember("Dispose", System.Reflection.BindingFlags.InvokeMethod, null, zis, null);
@@ -210,13 +229,55 @@
                 }
                 else
                 {
-                    source = File.ReadAllBytes(filename);
-                }
-                sourceLen = (uint)source.Count();
+                    packages.Add(File.ReadAllBytes(filename));
+                }
+            }
+            catch
+            {
+            }
+            // A file that cannot be read ends up here with an empty list.
+            return packages;
+        }
+
+
+        /// <summary>
+        /// Reads the entry the zip stream currently stands on, from its start to its end.
+        /// </summary>
+        private static byte[] ReadCurrentEntry(Type zisType, object zis)
+        {
+            // Maximum file length will be ~25kB
+            using (MemoryStream msWrite = new MemoryStream())
+            {
+                byte[] data = new byte[8192];
+                while (true)
+                {
+                    // Copies the entry in 8192-byte chunks until Read returns zero, so the whole
+                    // entry ends up in msWrite whatever its size.
+                    int count = (int)zisType.InvokeMember("Read", System.Reflection.BindingFlags.InvokeMethod, null, zis, new object[] { data, 0, data.Length });
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    msWrite.Write(data, 0, count);
+                }
+                return msWrite.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Parses one raw package. Returns null on a format error, or if hwCode is given and the
+        /// package does not list it.
+        /// </summary>
+        private static FirmwareUpdateDefinition ParsePackage(byte[] source, string hwCode)
+        {
+            try
+            {
+                uint sourceLen = (uint)source.Length;
                 // 16 bytes is the smallest layout the parser accepts: 4 magic, 1 format, 1 code
                 // count, 2 for one hardware code, 3 version, 2 header length, 1 end marker and 2
                 // CRC.
-                if (null == source || sourceLen < 16)
+                if (sourceLen < 16)
                 {
                     return null;
                 }
@@ -254,6 +315,11 @@
                     // which is stored as the string "4660".
                     ushort hwc = (ushort)(source[index++] + source[index++] * 256);
                     fwDef.SuitableForHWCodes.Add(hwc.ToString());
+                }
+                // A package for other hardware is dropped here, before the rest of it is parsed.
+                if (!string.IsNullOrEmpty(hwCode) && !fwDef.SuitableForHWCodes.Contains(hwCode))
+                {
+                    return null;
                 }
 
                 // fw ver major, minor, build
@@ -446,8 +512,8 @@
             catch
             {
             }
-            // Exceptions anywhere in parsing, including reading the file, are swallowed and
-            // reported as null.
+            // Exceptions anywhere in parsing this package are swallowed and reported as null, so
+            // that CreateFromFile can go on with the next one.
             return null;
         }
     }
